Duplicating a connection that is already a copy stacks the suffixes: a copy of "Servidor - Cópia" is named "Servidor - Cópia - Cópia", and again "… - Cópia - Cópia - Cópia". A copy of a copy should instead get the next free number in the original's series.

`ConnectionCloning.CopyName` always builds its first candidate as `original + " - Cópia"`. If that is taken, it tries `" (2)"` up to `" (999)"`, and finally falls back to a Guid. It never checks whether `original` already carries that suffix, so each duplication of a copy adds another " - Cópia". For "Servidor - Cópia" today it returns "Servidor - Cópia - Cópia". For "Servidor - Cópia (2)" it returns "Servidor - Cópia (2) - Cópia". The tree fills up with names that say less and less.

I want to reduce the name to its base before applying the same numbering. I could make the loop smarter, but it already does the right thing once it is handed the right base. So I only change what goes into `first` and leave the numbering and the Guid fallback alone.

The base is worked out in a private helper. It first trims a trailing " (n)", but only when n is plain digits, parsed with `NumberStyles.None`. It then strips a trailing " - Cópia", compared without case because `taken` itself compares without case. The stripped name is returned only when that copy suffix was actually present. So a name like "Rack (2)" that was never a copy is left untouched, and so are any trailing spaces on ordinary names. The existing behaviour for ordinary names is exactly what it is now. A name that is nothing but " - Cópia" is also kept whole rather than reduced to an empty base. A name ending in a Guid fallback does not parse as a number, so it simply gets a new suffix, as today. The suffix text moves into a constant so that building and recognising it cannot drift apart.

With the change, "Servidor - Cópia" gives the base "Servidor". Its first candidate, "Servidor - Cópia", is the source itself and is taken, so the result is "Servidor - Cópia (2)". Duplicating "Servidor - Cópia (2)" yields "Servidor - Cópia (3)" when "(2)" is taken. "Servidor" still yields "Servidor - Cópia". A test should cover these three names, a mixed-case "servidor - CÓPIA", a non-copy "Rack (2)" that must become "Rack (2) - Cópia", and a name that is exactly " - Cópia".

@@ -292,10 +292,16 @@
         }
     }
 
+    private const string CopySuffix = " - Cópia";
+
+    /// <summary>
+    /// O nome da cópia. A cópia de uma cópia continua a numeração do original, em vez de
+    /// acumular sufixos: de «Servidor - Cópia» sai «Servidor - Cópia (2)».
+    /// </summary>
     /// <param name="taken">Confirma se um nome já existe (comparação sem distinguir maiúsculas).</param>
     public static string CopyName(string original, Func<string, bool> taken)
     {
-        string first = original + " - Cópia";
+        string first = BaseName(original) + CopySuffix;
         if (!taken(first)) return first;
 
         for (int number = 2; number < 1000; number++)
@@ -305,6 +311,24 @@
         }
         return $"{first} ({Guid.NewGuid():N})";
     }
+
+    /// <summary>O nome sem o sufixo de cópia (e o número) que já traga; os outros nomes ficam como estão.</summary>
+    private static string BaseName(string name)
+    {
+        string trimmed = name.TrimEnd();
+        int open = trimmed.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && trimmed.EndsWith(')')
+            && int.TryParse(trimmed.AsSpan(open + 2, trimmed.Length - open - 3),
+                System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _))
+        {
+            trimmed = trimmed[..open];
+        }
+
+        return trimmed.Length > CopySuffix.Length
+               && trimmed.EndsWith(CopySuffix, StringComparison.OrdinalIgnoreCase)
+            ? trimmed[..^CopySuffix.Length]
+            : name;
+    }
 }
 
 public sealed record TreeNode(
